The Effects list in the StatusEffect inspector is hard to edit. The only controls are a Size field and one object slot per element. Size can only drop or add elements at the end. Removing an effect from the middle, putting one ahead of another, or opening a slot between two effects means re-dragging every element after that point.

Each row should have its own controls to move the element up or down, insert an empty slot after it, or remove it. There should also be a quick way to append an empty slot. All of this should undo like any other edit.

Today `ShowEffectsList` offers two things. An integer "Size" field is clamped to at least 0. It trims elements off the end or appends null slots until the list matches. Below it, a loop draws one `ObjectField` per element labelled "Element " plus its index. Any structural change besides growing or shrinking at the tail has to be done by hand. For a list [A, B, C], removing B means dragging C into Element 1 and then typing 2 into Size to reach [A, C]. Moving C to the front means reassigning all three slots. Order probably matters to whatever applies `myEffects`, so reordering is a real need, and the inspector makes it tedious and easy to get wrong.

The fix belongs in this editor. Each row gets a small strip of buttons beside its object field: move up, move down, insert an empty slot after this element, and remove this element. Below the rows, an "Add Effect" button appends one null slot. I keep the Size field and its comment exactly as they are. They still describe what Size does, and callers build the editor and call `OnInspectorGUI` directly, so the existing controls and their order should stay put.

I considered Unity's `ReorderableList` from `UnityEditorInternal`. It would bring drag handles, and it can be built from a `SerializedObject` and a `SerializedProperty` for `myEffects`. This editor deliberately writes fields straight onto `script` after a single `Undo.RecordObject`. Switching one section to serialized properties would mix two editing models in one inspector and would need a new import from an internal namespace. Plain `GUILayout.Button` calls inside `EditorGUILayout.BeginHorizontal`/`EndHorizontal` stay within the APIs the file already relies on. They also keep the direct-assignment style, so the undo comment at the top stays true: `RecordObject` runs before anything is touched, and one Undo reverts a button operation just like a typed change.

The main hazard is IMGUI layout. Unity runs a Layout event and then the input or repaint event, and the number of controls drawn must agree between them. If I removed or inserted an element inside the loop as soon as its button returned true, the rest of that pass would draw a different number of rows than the Layout pass planned for. The loop index would also be walking a list that changed under it. So the loop only records which operation was chosen and on which row, in a pending operation and a pending index. The single mutation happens after every row has been drawn. The "Add Effect" button is drawn before it appends, for the same reason. Only one button can be clicked per event, so holding one pending operation is enough.

To keep the row strip tidy, I put the buttons in a helper next to `ShowBoldLabel`. It returns a small private enum of operations and uses a shared width constant so the four buttons line up on every row. Each button carries a `GUIContent` tooltip, because "^", "v", "+" and "-" are terse on their own.

"Move up" is disabled on the first row and "move down" on the last, using `EditorGUI.BeginDisabledGroup`. I still guard the swap bounds when applying the operation, so a stray result can never index outside the list.

Insert after the last row behaves like appending. `Insert(Count, null)` is valid, so no special case is needed. Remove on the only element leaves an empty list, and the Size field shows 0 on the next pass. An empty list draws no rows, so the pending operation stays `None`. The "Add Effect" button is the only way to grow it besides Size.

Null elements are treated like any others. They can be moved, removed, or have slots inserted after them, which matches how Size already produces nulls.

Some worked examples on [A, B, C]. Clicking "-" on row 1 gives [A, C] in one step, where today it takes a re-drag plus a Size change. Clicking "v" on row 0 gives [B, A, C]. Clicking "+" on row 0 gives [A, null, B, C], and the rows are relabelled Element 0 to Element 3 on the next pass. "Add Effect" on [A] gives [A, null], the same result as typing 2 into Size. The duration, HUD and child-mode sections are not touched.

For callers that construct the editor and call `OnInspectorGUI` without user input, no button reports a click. The loop leaves the pending operation at `None`, the switch does nothing, and the list ends up exactly as the Size field and object fields leave it today. The only visible difference in such a pass is the extra button controls, which assign nothing.

The file header describes what the inspector does, so it gets a sentence about the row buttons and the deferred, one-per-pass application. The comment above the loop explains why the mutation waits until every row is drawn, which a later maintainer might otherwise "simplify" back into the loop.

A test should check that a pass with no clicks leaves `myEffects` unchanged. Where the harness can drive a button, it should also pin down the four operations on a three-element list: remove in the middle, move down from the first row, move up from the last row, and insert after the first row. It should confirm that move up on index 0 and move down on the last index leave the order alone, and that a removal followed by Undo restores the original list.

@@ -2,7 +2,9 @@
  * Draws a custom Inspector for StatusEffect and writes each edited value straight back to the
  * target after recording an undo step. OnInspectorGUI runs the sections in a fixed order: child
  * mode, HUD, effects list, then duration. When a toggle or the duration type hides a field, that
- * field is reset to a fixed value rather than keeping its edited value.
+ * field is reset to a fixed value rather than keeping its edited value. Each row of the effects
+ * list has buttons to move its element up or down, insert an empty slot after it or remove it;
+ * at most one such operation is applied per GUI pass, after every row has been drawn.
  */
 using UnityEditor;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class StatusEffectEditor : Editor {
 
 	public StatusEffect script;
+
+	// Operations offered by the buttons next to each element of the effects list.
+	enum ListOp { None, MoveUp, MoveDown, InsertAfter, Remove }
+
+	const float RowButtonWidth = 22f;
 
 	public override void OnInspectorGUI() {
 		script = (StatusEffect)target;
@@ -66,9 +73,47 @@
 		while (newCount > list.Count)
 			list.Add(null);
 
+		// The chosen row operation is applied only after every row has been drawn, so the rows drawn
+		// in this pass match the layout computed for it and the loop never sees the list change.
+		int pendingIndex = -1;
+		ListOp pendingOp = ListOp.None;
 		for (int i = 0; i < list.Count; i++) {
+			EditorGUILayout.BeginHorizontal();
 			list[i] = EditorGUILayout.ObjectField("Element " + i, list[i], typeof (Effect)) as Effect;
+			ListOp op = ShowRowButtons(i, list.Count);
+			EditorGUILayout.EndHorizontal();
+			if (op != ListOp.None) {
+				pendingOp = op;
+				pendingIndex = i;
+			}
 		}
+
+		switch (pendingOp) {
+		case ListOp.MoveUp:
+			if (pendingIndex > 0) {
+				var above = list[pendingIndex - 1];
+				list[pendingIndex - 1] = list[pendingIndex];
+				list[pendingIndex] = above;
+			}
+			break;
+		case ListOp.MoveDown:
+			if (pendingIndex < list.Count - 1) {
+				var below = list[pendingIndex + 1];
+				list[pendingIndex + 1] = list[pendingIndex];
+				list[pendingIndex] = below;
+			}
+			break;
+		case ListOp.InsertAfter:
+			list.Insert(pendingIndex + 1, null);
+			break;
+		case ListOp.Remove:
+			list.RemoveAt(pendingIndex);
+			break;
+		}
+
+		// Appending through this button matches raising Size by one.
+		if (GUILayout.Button("Add Effect"))
+			list.Add(null);
 	}
 
 	void ShowDuration() {
@@ -101,6 +146,24 @@
 		}
 	}
 
+	// Draws the move, insert and remove buttons for one row and returns the one that was clicked.
+	ListOp ShowRowButtons(int index, int count) {
+		ListOp op = ListOp.None;
+		EditorGUI.BeginDisabledGroup(index == 0);
+		if (GUILayout.Button(new GUIContent("^", "Move this element up"), GUILayout.Width(RowButtonWidth)))
+			op = ListOp.MoveUp;
+		EditorGUI.EndDisabledGroup();
+		EditorGUI.BeginDisabledGroup(index == count - 1);
+		if (GUILayout.Button(new GUIContent("v", "Move this element down"), GUILayout.Width(RowButtonWidth)))
+			op = ListOp.MoveDown;
+		EditorGUI.EndDisabledGroup();
+		if (GUILayout.Button(new GUIContent("+", "Insert an empty slot after this element"), GUILayout.Width(RowButtonWidth)))
+			op = ListOp.InsertAfter;
+		if (GUILayout.Button(new GUIContent("-", "Remove this element"), GUILayout.Width(RowButtonWidth)))
+			op = ListOp.Remove;
+		return op;
+	}
+
 	void ShowBoldLabel(string message) {
 		EditorGUILayout.LabelField(message, EditorStyles.boldLabel);
 	}
